What the code knows about a membership grade or a business review status is spread over separate hand-kept lists: which values exist, their labels, which grades keep an approval, which statuses are stored, locked or pending. Introducing or adjusting a value means finding every list, and one that is missed falls through silently to a default, such as a new grade showing the ordinary member label. We want each grade's and each status's traits stated once, with every check drawing on that statement. All existing results, labels, fallbacks and ordering must stay exactly as they are.

The grade class holds its knowledge in pieces. All lists the six accepted values, Normalize tests against that list, and Label is a switch over five of them with "일반회원" as the default arm. A third piece sits in the business review class: GradeKeepsApproval names Verified, Partner, Staff and Admin in a pattern of its own. Nothing ties these pieces together, so they agree today only because someone has kept them in agreement.

The review statuses have the same shape. NormalizeStored names Reviewing, Approved and Rejected; IsLocked names Reviewing and Approved; IsPending names Submitted and Reviewing; Label names four statuses and lets everything else become "미제출". To learn how Reviewing behaves, I have to read four members and assemble the answer: it is stored, locked and pending, and it has its own label. That is a single fact sheet cut into four strips.

The trouble is how a missed strip behaves. Suppose a seventh grade gets a constant and an entry in All, but no arm in Label. Normalize accepts it, the switch falls to its default, and the member appears as an ordinary one. If the pattern in GradeKeepsApproval is forgotten instead, the grade quietly loses its hold on a stored approval. Neither omission stops compilation, because a default arm and a pattern that yields false are both perfectly legal.

So I want one row per value, with every trait as a required part of the row. In the grade class I introduce a private GradeRule record with the grade, its label and whether it keeps a business approval, and a Rules list of six rows. Leaving out a trait then becomes a compile error, since the record's constructor demands all three. That is the real gain here; having fewer lists to read follows from it.

A smaller step would be to derive only All and leave the switches alone. That removes no risk, because the label and the approval trait would still live elsewhere. An enum with attributes would be the heavier route, but the grades are public string constants, and one of them probably serves as a default parameter value somewhere. Keeping the constants and placing rows beside them leaves that surface untouched. A dictionary would also work, yet with six rows a plain scan is enough, and a list makes the order explicit.

Order deserves care because All is public. Today it reads Member, Senior, Verified, Partner, Staff, Admin, and I keep the rows in that sequence so that All, built by selecting the grade from each row, gives the same sequence. The existing remark that the order is not a rank moves to the rows. Its second half, that membership checks use Contains only, stops being true once Normalize looks up a row, so it goes.

There is one trap in deriving a static field from another. C# runs static field initializers in textual order, so All has to stand below Rules; the other way round, it would select from a null list and the type would fail to initialize. I put a comment on All saying so, because a later tidy-up that moves public members to the top would otherwise look harmless. Methods and the nested record have no such constraint.

The lookup in the grade class is a private Find that keeps the present cleaning: null becomes empty, then Trim, then ToLowerInvariant. If no row matches, it returns the row for Member, found by name and not by position, so reordering the rows cannot change the fallback. Normalize, Label and the approval check all go through it. IsAdmin still compares Normalize's result with the Admin constant; it asks about one particular grade, which is not a trait worth a column.

Take " Senior " as an input. Today Normalize trims and lowers it to "senior", finds it in All and returns it, and Label picks "우수회원". Under the new code Find arrives at the same "senior", returns the Senior row, and the two members read "senior" and "우수회원" from it. GradeKeepsApproval gives false both ways: the old pattern does not name Senior, and its row carries false. For "gold", which is not a grade, both versions give "member" and "일반회원".

GradeKeepsApproval is public on the review class, so it stays there with its name and signature and forwards to the grade class. The member it forwards to is internal, because the row type is private and the review class only needs the yes or no. Its comment, that member and senior do not keep an approval, remains accurate. I prefer this to moving the whole method, since other code may well call it where it is.

On the review side, cleaning and lookup must remain separate. NormalizeStored trims and lowers its input, but IsLocked, IsPending and Label compare exactly as given, and the comment beside IsLocked says it takes a resolved status. If I copied the grade lookup wholesale, "Approved" with a capital letter would begin to count as locked, whereas it is unlocked today. So the review class's Find matches exactly, and NormalizeStored still cleans first. The two helpers share a name but differ here, and I say so in a comment.

An unknown or null status lands on the None row, whose label is "미제출" and whose three flags are all false. That matches every current default: Label's last arm, and false from both patterns. For NormalizeStored I return the cleaned text only when the row is marked as stored. With " REVIEWING " both versions return "reviewing"; with "submitted" both return an empty string, because that row is not stored; with "archived" the None row is found and the result is again empty.

Five booleans-and-strings rows can be misread if the flags are bare, so I name each argument in the rows. Submitted is pending only; Reviewing is stored, locked and pending; Approved is stored and locked; Rejected is stored only. The flag names echo the public methods that read them. I leave the shared trim-and-lower expression in both classes, since a helper type for one short expression would add more than it saves.

Tests should fix the outcomes and leave the rows alone. I would pin the exact sequence of All, the label of each grade and status, and the approval answer for all six grades. For statuses, a table of NormalizeStored, IsLocked and IsPending over the five constants plus null, an unknown word and a capitalised "Approved" covers the exact-match rule. Reading All as the very first access to the class is also worth a case, since it would expose a wrong initializer order.

@@ -60,38 +60,43 @@
     public const string Admin = "admin";
 
     /// <summary>
-    /// Order here is not a rank; Senior is listed before Verified. Membership checks use Contains
-    /// only.
-    /// </summary>
-    public static readonly IReadOnlyList<string> All =
+    /// What sets the grades apart, one row each. The order is not a rank; Senior is listed before
+    /// Verified.
+    /// </summary>
+    private static readonly IReadOnlyList<GradeRule> Rules =
     [
-        Member,
-        Senior,
-        Verified,
-        Partner,
-        Staff,
-        Admin
+        new(Member, "일반회원", KeepsBusinessApproval: false),
+        new(Senior, "우수회원", KeepsBusinessApproval: false),
+        new(Verified, "인증회원", KeepsBusinessApproval: true),
+        new(Partner, "파트너", KeepsBusinessApproval: true),
+        new(Staff, "운영진", KeepsBusinessApproval: true),
+        new(Admin, "관리자", KeepsBusinessApproval: true)
     ];
+
+    /// <summary>
+    /// Grade names in row order. Has to stay below Rules, since static fields initialize in
+    /// declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = [.. Rules.Select(rule => rule.Grade)];
+
+    private sealed record GradeRule(string Grade, string Label, bool KeepsBusinessApproval);
 
     /// <summary>
     /// Unknown, blank or null grades fall back to member, so every grade check downstream sees one
     /// of the six constants.
     /// </summary>
-    public static string Normalize(string? grade)
+    public static string Normalize(string? grade) => Find(grade).Grade;
+
+    public static string Label(string? grade) => Find(grade).Label;
+
+    internal static bool KeepsBusinessApproval(string? grade) => Find(grade).KeepsBusinessApproval;
+
+    private static GradeRule Find(string? grade)
     {
         var normalized = (grade ?? string.Empty).Trim().ToLowerInvariant();
-        return All.Contains(normalized) ? normalized : Member;
-    }
-
-    public static string Label(string? grade) => Normalize(grade) switch
-    {
-        Senior => "우수회원",
-        Verified => "인증회원",
-        Partner => "파트너",
-        Staff => "운영진",
-        Admin => "관리자",
-        _ => "일반회원"
-    };
+        return Rules.FirstOrDefault(rule => rule.Grade == normalized)
+            ?? Rules.First(rule => rule.Grade == Member);
+    }
 
     public static bool IsAdmin(string? grade) => string.Equals(Normalize(grade), Admin, StringComparison.Ordinal);
 
@@ -108,24 +113,39 @@
     public const string Rejected = "rejected";
 
     /// <summary>
+    /// What sets the review states apart, one row each.
+    /// </summary>
+    private static readonly IReadOnlyList<StatusRule> Rules =
+    [
+        new(None, "미제출", IsStored: false, IsLocked: false, IsPending: false),
+        new(Submitted, "검토 대기", IsStored: false, IsLocked: false, IsPending: true),
+        new(Reviewing, "검토 중", IsStored: true, IsLocked: true, IsPending: true),
+        new(Approved, "승인", IsStored: true, IsLocked: true, IsPending: false),
+        new(Rejected, "반려", IsStored: true, IsLocked: false, IsPending: false)
+    ];
+
+    private sealed record StatusRule(
+        string Status,
+        string Label,
+        bool IsStored,
+        bool IsLocked,
+        bool IsPending);
+
+    /// <summary>
     /// Only the three reviewer-set states are kept; none and submitted are never stored and come
     /// back empty, since Resolve derives them.
     /// </summary>
     public static string NormalizeStored(string? status)
     {
         var normalized = (status ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized is Reviewing or Approved or Rejected ? normalized : string.Empty;
+        return Find(normalized).IsStored ? normalized : string.Empty;
     }
 
     /// <summary>
     /// Grades that keep a stored business approval; member and senior do not.
     /// </summary>
-    public static bool GradeKeepsApproval(string? grade)
-    {
-        var normalized = CentralMemberGrades.Normalize(grade);
-        return normalized is CentralMemberGrades.Verified or CentralMemberGrades.Partner or
-            CentralMemberGrades.Staff or CentralMemberGrades.Admin;
-    }
+    public static bool GradeKeepsApproval(string? grade) =>
+        CentralMemberGrades.KeepsBusinessApproval(grade);
 
     /// <summary>
     /// Grade wins over the stored document: a verified grade reports approved even with no
@@ -153,7 +173,7 @@
     /// Reviewing and approved documents cannot be edited. Takes a resolved status, not a raw stored
     /// one.
     /// </summary>
-    public static bool IsLocked(string? status) => status is Reviewing or Approved;
+    public static bool IsLocked(string? status) => Find(status).IsLocked;
 
     /// <summary>
     /// True when either the grade or the resolved review status says approved.
@@ -177,19 +197,20 @@
         return Convert.ToHexString(SHA256.HashData(bytes), 0, 8).ToLowerInvariant();
     }
 
-    public static bool IsPending(string? status) => status is Submitted or Reviewing;
+    public static bool IsPending(string? status) => Find(status).IsPending;
 
     /// <summary>
     /// Unknown or null status, including none, shows as not submitted.
     /// </summary>
-    public static string Label(string? status) => status switch
-    {
-        Submitted => "검토 대기",
-        Reviewing => "검토 중",
-        Approved => "승인",
-        Rejected => "반려",
-        _ => "미제출"
-    };
+    public static string Label(string? status) => Find(status).Label;
+
+    /// <summary>
+    /// Exact match, unlike the grade lookup; trimming and case folding belong to NormalizeStored.
+    /// Unknown or null status gets the none row.
+    /// </summary>
+    private static StatusRule Find(string? status) =>
+        Rules.FirstOrDefault(rule => rule.Status == status)
+        ?? Rules.First(rule => rule.Status == None);
 }
 
 public static class CentralMemberAuthority
